When the device is offline and the board has not been loaded, the card screens leave out lane, card type, class of service, priority and card ID altogether, although the card itself carries text for each of them. Someone checking a card without a connection cannot tell which lane it is in or how urgent it is, and nothing hints that rows are missing. In that state, show those rows in their usual positions as read-only text, and leave out only those the card has no value for. With a connection or a loaded board, everything should stay as it is.

The rule that decides whether a row appears sits in AddIfAble: a map is added when there is a connection, when it does not require board data, or when the board is loaded. If none of those holds, the map is discarded without a trace. That is sensible for editing, because choosing another lane or card type probably needs the lists that come with the board. It is too strict for reading, because the displayed text does not come from the board at all.

The getters show this. Lane reads c.LaneTitle, card type reads c.TypeName, class of service reads c.ClassOfServiceTitle, priority reads c.PriorityText and card ID reads c.ExternalCardID. All five are fields of the card in hand. The board matters to the maps around them, not to the strings they display. So one flag, requiresBoardData, covers two different needs, and the reading need loses out whenever the editing need cannot be met.

Take a card with LaneTitle "Doing", TypeName "Task" and PriorityText "High", no connection, and a board whose IsLoaded is false. Under the present lines each of the three calls passes true for requiresBoardData, every part of the condition is false, and none of the rows reaches _mapList. With the new lines the same card gives a Lane row showing "Doing", a Card Type row showing "Task" and a Priority row showing "High", all of them fixed text, each at the point in the order where the editable row would have been.

The simplest idea is to pass false for requiresBoardData on these rows. I reject it because it would put the editable maps on screen with a board that is not loaded. MoveCardPropertyMap gets a view model built on the board, and the type, class of service and priority maps all take _board as well. Tapping one of them would probably open an empty picker or fail. The row has to be a different, plainer one when the board is missing, not the same one with the check removed.

SingleTextCardPropertyMap is the natural plain row. The card ID row already uses it, and it takes both a permission argument and isTappable. For the fallback I pass false for both, whatever _hasCardEditPermission says. The parent card descriptor already has no SetValue, so a descriptor without one is probably acceptable to this map, and I leave SetValue out here too. If a write path were ever reached by mistake, there would be no setter quietly storing half a lane or half a card type.

I want the label and the getter written once per row, since two copies would drift apart. AddBoardRow therefore takes the title, a function from card to string, and a factory for the editable map, and it hands that title and function to whichever form it builds. Class of service profits most from this: its label is CustomIconFieldLabel or "Class of Service" when that is empty, and both forms should follow the same choice.

Using a factory also means the editable map is not constructed when it cannot be shown. At the moment the map is created first and AddIfAble throws it away afterwards, so constructors taking an unloaded board run for nothing. Moving each descriptor into its own small method, CreateLaneMap and its four counterparts, makes that deferral straightforward. The setters, color and icon lambdas, LocalIconMap and validators move over with the same content, so an editable row behaves as it does now.

A card may have nothing to show for one of these fields. If ClassOfServiceTitle is null, a read-only row with a label and a blank value tells the reader nothing, and it cannot be filled in either. In the fallback I test the getter's result with string.IsNullOrEmpty and skip the row. With a null title there is no row today, and there is none with the new lines. When board data is available the test does not apply, because an empty editable row is how a value gets entered in the first place.

Assigned users and the parent card stay as they are. The users row is built from the card and board without any text getter I could reuse, and I will not guess at one. The parent's title is looked up in the board's ParentCards, so the card has only an id to offer, and the getter would probably end in "Unavailable" or worse without a loaded board. Both keep going through AddIfAble, and I say so in comments beside them so that the difference looks deliberate.

Class of service and card ID also sit behind ClassOfServiceEnabled and IsCardIdEnabled on the board. I keep those conditions, because a card can probably still hold a value for a feature its board has switched off, and showing it offline only would be confusing. It still has to be checked whether an unloaded board carries these flags. If it does not, the two rows remain absent in that state, which is no worse than now.

The availability check is needed in two places now, so it becomes HasBoardData, true when HasConnection is true or the board's IsLoaded is true. AddIfAble then reads as "does not require board data, or board data is there", which is the same truth table as the present three-part condition. It is still asked for each row, so a connection that drops halfway through Map can give a mixture of editable and fixed rows, just as it can give a mixture of present and absent rows today.

Two screens call Map: the add card fragment with BoardAction.View and the card details fragment with BoardAction.EditCard. Both will receive extra entries when offline with an unloaded board. On the add screen that means any default lane or type already on the new card becomes visible as fixed text, which seems right to me. It should be checked that neither fragment finds a row by its concrete map type or by a fixed index, since the fallback for Lane is a SingleTextCardPropertyMap and not a MoveCardPropertyMap.

Some comments stop being true and have to follow. The header says that AddIfAble drops every map needing board data, and the note on _hasCardEditPermission says it is passed unchanged to every map, which the read-only rows contradict. The summary on Map should also state what the list holds in the offline case, because the caller notices that difference.

Tests should fix the four combinations of HasConnection and IsLoaded. In the three where either is true, the Lane entry must be a MoveCardPropertyMap and the count must match today's. With both false, a card that has all five values and a board with both flags set must yield five plain rows in the usual order, while assigned users and parent card are absent. A last case with an empty LaneTitle should show that the Lane row alone disappears and the others keep their order.

@@ -4,9 +4,10 @@
  * GetValue and SetValue lambdas read and write a Card field. The constructor captures the
  * activity, card, boards and user context, and resolves validation, security and reachability
  * services from the TinyIoC container. Map decides edit permission once, then builds descriptors
- * in display order and hands each map to AddIfAble, which drops maps needing board data while
- * offline with an unloaded board. Rows accumulate in a list field that Map returns directly and
- * never clears.
+ * in display order. Lane, card type, class of service, priority and card ID go through
+ * AddBoardRow, which falls back to a read-only row with the card's own value while offline with
+ * an unloaded board. All other rows go through AddIfAble, which drops maps needing board data in
+ * that state. Rows accumulate in a list field that Map returns directly and never clears.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         private readonly ISecurityService _securityService;
         /// <summary>
         /// Not readonly because it depends on the action passed to Map. Map sets it before any map
-        /// is built and passes it unchanged to every map.
+        /// is built and passes it unchanged to every map, except the read-only rows made by
+        /// CreateReadOnlyMap, which never allow editing.
         /// </summary>
         private bool _hasCardEditPermission;
         private readonly IReachabilityManager _reachabilityManager;
@@ -72,7 +74,9 @@
         /// Yields rows in this order: title, description, lane, card type, class of service (if
         /// enabled), assigned users, priority, start date, finish date, size, tags, block reason,
         /// card ID (if enabled), parent card (if any) and external link. Throws
-        /// ApplicationException when the card or board is null.
+        /// ApplicationException when the card or board is null. While offline with an unloaded
+        /// board, lane, card type, class of service, priority and card ID are read-only and appear
+        /// only if the card has a value for them; assigned users and parent card are left out.
         /// </summary>
         public List<CardPropertyMap> Map(BoardAction boardAction)
         {
@@ -121,91 +125,24 @@
                 };
             AddIfAble(new SingleTextCardPropertyMap(_inflater, _card, descriptionProperty, _hasCardEditPermission, isTappable: true), false);
             
-            // SetValue expects a Lane object and copies both its Id and Title onto the card, so
-            // LaneTitle stays in step with LaneId. The validator reused here is the title
-            // validator.
-            var cardLaneProperty = new CardDetailsTextProperty
-                {
-                    Title = "Lane",
-                    GetValue = (c) => { return c.LaneTitle; },
-                    TitleResourceId = Resource.Id.CardDetailsListRowH,
-                    EditTextResourceId = Resource.Id.CardTitleEditText,
-                    SetValue = (c, value) => { var lane = (Lane)value; c.LaneId = lane.Id; c.LaneTitle = lane.Title; },
-                    CardPropertyValidator = _cardValidationService.TitleValidator()
-                };
-
-            // Requires board data, so while offline this row appears only if the board is already
-            // loaded.
-            AddIfAble(new MoveCardPropertyMap(_activity, _inflater, new MoveCardPropertyViewModel(_card, _board, _taskBoard,cardLaneProperty), _hasCardEditPermission), true);
+            // Editing the lane needs board data, but its title is stored on the card, so the row
+            // can still be read while offline with an unloaded board.
+            AddBoardRow("Lane", (c) => { return c.LaneTitle; }, CreateLaneMap);
             
-            var cardTypeProperty = new GraphicCardDetailsProperty
-            {
-                Title = "Card Type",
-                GetValue = (c) => { return c.TypeName; },
-                ColorHex = (c) => { return c.TypeColorHex; },
-                IconPath = (c) => { return c.TypeIconPath; } ,
-                SetValue = (c, value) =>
-                    {
-                        // SetValue receives a CardType and copies it along with its id, name,
-                        // color and icon path onto the card. This lets the GetValue, ColorHex and
-                        // IconPath lambdas read the new type's values.
-                        var ct = (CardType)value;
-                        c.Type = ct;
-                        c.TypeId = ct.Id;
-                        c.TypeName = ct.Name;
-                        c.TypeColorHex = ct.ColorHex;
-                        c.TypeIconPath = ct.IconPath;
-                    }
-            };
-
-            AddIfAble(new CardTypePropertyMap(_activity, _inflater, _card, _taskBoard, cardTypeProperty, _board, CardDetailsProperty.PropertyNames.CardType.ToString(), _hasCardEditPermission, _userContext), requiresBoardData: true);
+            AddBoardRow("Card Type", (c) => { return c.TypeName; }, CreateCardTypeMap);
 
             // Shown only when the board enables class of service. The title falls back to "Class
             // of Service" when the board's custom label is null or empty.
             if (_board != null && _board.ClassOfServiceEnabled)
             {
-                var cardClassOfServiceProperty = new GraphicCardDetailsProperty
-                {
-                    Title = string.IsNullOrEmpty(_board.CustomIconFieldLabel) ? "Class of Service" : _board.CustomIconFieldLabel,
-                    GetValue = (c) => { return c.ClassOfServiceTitle; },
-                    ColorHex = (c) => { return c.ClassOfServiceColorHex; },
-                    IconPath = (c) => { return c.ClassOfServiceIconPath; },
-                    SetValue = (c, value) =>
-                        {
-                            var coz = (ClassOfService)value;
-                            c.ClassOfServiceId = coz.Id;
-                            c.ClassOfServiceColorHex = coz.ColorHex;
-                            c.ClassOfServiceIconPath = coz.IconPath;
-                            c.ClassOfServiceTitle = coz.Title;
-                        }
-                };
-
-                AddIfAble(new ClassOfServicePropertyMap(_activity, _inflater, _card, cardClassOfServiceProperty, _board, CardDetailsProperty.PropertyNames.ClassOfService.ToString(), _hasCardEditPermission, _userContext), requiresBoardData: true);
-            }
-
+                var classOfServiceLabel = string.IsNullOrEmpty(_board.CustomIconFieldLabel) ? "Class of Service" : _board.CustomIconFieldLabel;
+                AddBoardRow(classOfServiceLabel, (c) => { return c.ClassOfServiceTitle; }, CreateClassOfServiceMap);
+            }
+
+            // Has no read-only form, so this row is left out while offline with an unloaded board.
             AddIfAble(new AssignedUsersPropertyMap(_activity, _inflater, _card, _board, _hasCardEditPermission, _userContext), requiresBoardData: true);
             
-            // LocalIconMap keys each priority by its enum name. Critical, High and Low point to
-            // drawables, while Normal has a null entry.
-            var cardPriorityProperty = new GraphicCardDetailsProperty
-                {
-                    Title = "Priority",
-                    GetValue = (c) => { return c.PriorityText; },
-                    SetValue = (c, value) =>
-                        {
-                            // Only Priority is assigned; the getter reads PriorityText.
-                            var priority = (PriorityType)value;
-                            c.Priority = priority;
-                        },
-                    LocalIconMap = new Dictionary<string, int?> {
-                        { PriorityType.Critical.ToString(), Resource.Drawable.pri_critical },
-                        { PriorityType.High.ToString(), Resource.Drawable.pri_high },
-                        { PriorityType.Normal.ToString(), null }, 
-                        { PriorityType.Low.ToString(), Resource.Drawable.pri_low }
-                    }
-                };
-
-            AddIfAble(new PriorityPropertyMap(_activity, _inflater, _card, cardPriorityProperty, _board, CardDetailsProperty.PropertyNames.Priority.ToString(), _hasCardEditPermission, _userContext), requiresBoardData: true);
+            AddBoardRow("Priority", (c) => { return c.PriorityText; }, CreatePriorityMap);
             
             // Both date rows store the chosen value as text through value.ToString().
             var cardStartDateProperty = new CardDetailsProperty
@@ -269,25 +206,15 @@
                 };
             AddIfAble(new BlockReasonPropertyMap(_activity,  _inflater, _card, cardBlockReasonProperty, _hasCardEditPermission), false);
 
-            // Shown only when the board enables card IDs. The validator receives the board, and
-            // the row requires board data.
+            // Shown only when the board enables card IDs. Editing requires board data.
             if (_board != null && _board.IsCardIdEnabled)
             {
-                var cardIdProperty = new CardDetailsTextProperty
-                {
-                    Title = "Card ID",
-                    GetValue = (c) => { return c.ExternalCardID; },
-                    TitleResourceId = Resource.Id.CardDetailsListRowH,
-                    EditTextResourceId = Resource.Id.CardTitleEditText,
-                    SetValue = (c, value) => { c.ExternalCardID = value.ToString(); },
-                    CardPropertyValidator = _cardValidationService.ExternalIdValidator(_board)
-                };
-
-                AddIfAble(new SingleTextCardPropertyMap(_inflater, _card, cardIdProperty, _hasCardEditPermission, isTappable: true), true);
+                AddBoardRow("Card ID", (c) => { return c.ExternalCardID; }, CreateCardIdMap);
             }
 
             // Parent card row appears only when connections are enabled and the card has a parent.
-            // The descriptor has no SetValue.
+            // The descriptor has no SetValue. The title comes from the board and not from the card,
+            // so this row is left out while offline with an unloaded board.
             if (_card.EnableConnections && CardHelper.HasParentCard(_card))
             {
                 var cardParentCardIdProperty = new CardDetailsTextProperty
@@ -381,10 +308,168 @@
         /// </summary>
         private void AddIfAble(CardPropertyMap map, bool requiresBoardData)
         {
-            if (_reachabilityManager.HasConnection || !requiresBoardData || _board.IsLoaded)
+            if (!requiresBoardData || HasBoardData())
             {
                 _mapList.Add(map);
             }
+        }
+
+        /// <summary>
+        /// Board data can be used while there is a connection or once the board is loaded.
+        /// </summary>
+        private bool HasBoardData()
+        {
+            return _reachabilityManager.HasConnection || _board.IsLoaded;
+        }
+
+        /// <summary>
+        /// Adds a row that needs board data for editing but whose text is stored on the card. With
+        /// board data the editable map is created and added. Without it the card's text is shown
+        /// read-only, or the row is left out when that text is null or empty. Both forms share the
+        /// title and getter given here.
+        /// </summary>
+        private void AddBoardRow(string title, Func<Card, string> getCardValue, Func<string, Func<Card, string>, CardPropertyMap> createEditableMap)
+        {
+            if (HasBoardData())
+            {
+                _mapList.Add(createEditableMap(title, getCardValue));
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(getCardValue(_card)))
+            {
+                _mapList.Add(CreateReadOnlyMap(title, getCardValue));
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain text row that cannot be tapped or edited, whatever the user's permission.
+        /// The descriptor has no SetValue.
+        /// </summary>
+        private CardPropertyMap CreateReadOnlyMap(string title, Func<Card, string> getCardValue)
+        {
+            var readOnlyProperty = new CardDetailsTextProperty
+                {
+                    Title = title,
+                    GetValue = (c) => { return getCardValue(c); }
+                };
+
+            return new SingleTextCardPropertyMap(_inflater, _card, readOnlyProperty, false, isTappable: false);
+        }
+
+        /// <summary>
+        /// SetValue expects a Lane object and copies both its Id and Title onto the card, so
+        /// LaneTitle stays in step with LaneId. The validator reused here is the title validator.
+        /// </summary>
+        private CardPropertyMap CreateLaneMap(string title, Func<Card, string> getCardValue)
+        {
+            var cardLaneProperty = new CardDetailsTextProperty
+                {
+                    Title = title,
+                    GetValue = (c) => { return getCardValue(c); },
+                    TitleResourceId = Resource.Id.CardDetailsListRowH,
+                    EditTextResourceId = Resource.Id.CardTitleEditText,
+                    SetValue = (c, value) => { var lane = (Lane)value; c.LaneId = lane.Id; c.LaneTitle = lane.Title; },
+                    CardPropertyValidator = _cardValidationService.TitleValidator()
+                };
+
+            return new MoveCardPropertyMap(_activity, _inflater, new MoveCardPropertyViewModel(_card, _board, _taskBoard, cardLaneProperty), _hasCardEditPermission);
+        }
+
+        /// <summary>
+        /// SetValue receives a CardType and copies it along with its id, name, color and icon path
+        /// onto the card. This lets the getter, ColorHex and IconPath read the new type's values.
+        /// </summary>
+        private CardPropertyMap CreateCardTypeMap(string title, Func<Card, string> getCardValue)
+        {
+            var cardTypeProperty = new GraphicCardDetailsProperty
+                {
+                    Title = title,
+                    GetValue = (c) => { return getCardValue(c); },
+                    ColorHex = (c) => { return c.TypeColorHex; },
+                    IconPath = (c) => { return c.TypeIconPath; },
+                    SetValue = (c, value) =>
+                        {
+                            var ct = (CardType)value;
+                            c.Type = ct;
+                            c.TypeId = ct.Id;
+                            c.TypeName = ct.Name;
+                            c.TypeColorHex = ct.ColorHex;
+                            c.TypeIconPath = ct.IconPath;
+                        }
+                };
+
+            return new CardTypePropertyMap(_activity, _inflater, _card, _taskBoard, cardTypeProperty, _board, CardDetailsProperty.PropertyNames.CardType.ToString(), _hasCardEditPermission, _userContext);
+        }
+
+        /// <summary>
+        /// SetValue receives a ClassOfService and copies its id, color, icon path and title onto
+        /// the card.
+        /// </summary>
+        private CardPropertyMap CreateClassOfServiceMap(string title, Func<Card, string> getCardValue)
+        {
+            var cardClassOfServiceProperty = new GraphicCardDetailsProperty
+                {
+                    Title = title,
+                    GetValue = (c) => { return getCardValue(c); },
+                    ColorHex = (c) => { return c.ClassOfServiceColorHex; },
+                    IconPath = (c) => { return c.ClassOfServiceIconPath; },
+                    SetValue = (c, value) =>
+                        {
+                            var coz = (ClassOfService)value;
+                            c.ClassOfServiceId = coz.Id;
+                            c.ClassOfServiceColorHex = coz.ColorHex;
+                            c.ClassOfServiceIconPath = coz.IconPath;
+                            c.ClassOfServiceTitle = coz.Title;
+                        }
+                };
+
+            return new ClassOfServicePropertyMap(_activity, _inflater, _card, cardClassOfServiceProperty, _board, CardDetailsProperty.PropertyNames.ClassOfService.ToString(), _hasCardEditPermission, _userContext);
+        }
+
+        /// <summary>
+        /// LocalIconMap keys each priority by its enum name. Critical, High and Low point to
+        /// drawables, while Normal has a null entry.
+        /// </summary>
+        private CardPropertyMap CreatePriorityMap(string title, Func<Card, string> getCardValue)
+        {
+            var cardPriorityProperty = new GraphicCardDetailsProperty
+                {
+                    Title = title,
+                    GetValue = (c) => { return getCardValue(c); },
+                    SetValue = (c, value) =>
+                        {
+                            // Only Priority is assigned; the getter reads PriorityText.
+                            var priority = (PriorityType)value;
+                            c.Priority = priority;
+                        },
+                    LocalIconMap = new Dictionary<string, int?> {
+                        { PriorityType.Critical.ToString(), Resource.Drawable.pri_critical },
+                        { PriorityType.High.ToString(), Resource.Drawable.pri_high },
+                        { PriorityType.Normal.ToString(), null },
+                        { PriorityType.Low.ToString(), Resource.Drawable.pri_low }
+                    }
+                };
+
+            return new PriorityPropertyMap(_activity, _inflater, _card, cardPriorityProperty, _board, CardDetailsProperty.PropertyNames.Priority.ToString(), _hasCardEditPermission, _userContext);
+        }
+
+        /// <summary>
+        /// The validator receives the board, which is why editing the card ID needs board data.
+        /// </summary>
+        private CardPropertyMap CreateCardIdMap(string title, Func<Card, string> getCardValue)
+        {
+            var cardIdProperty = new CardDetailsTextProperty
+                {
+                    Title = title,
+                    GetValue = (c) => { return getCardValue(c); },
+                    TitleResourceId = Resource.Id.CardDetailsListRowH,
+                    EditTextResourceId = Resource.Id.CardTitleEditText,
+                    SetValue = (c, value) => { c.ExternalCardID = value.ToString(); },
+                    CardPropertyValidator = _cardValidationService.ExternalIdValidator(_board)
+                };
+
+            return new SingleTextCardPropertyMap(_inflater, _card, cardIdProperty, _hasCardEditPermission, isTappable: true);
         }
 
         /// <summary>
